The sales record query dialog always opens on every sale of the last month, with no way for the calling screen to narrow that first result. A screen that already knows a sale number, insurance card number, center business number or time range has to let the user type it again and search a second time.

Let callers optionally supply any of these before showing the dialog. The search fields should show them, the first result should respect them, and if nothing matches, the cursor should land in the field that was filled. With nothing supplied, the dialog opens on the last month with blank number fields.

The form has two places that produce a filter. The query button reads the time range and the three text boxes and joins a clause for each one that is filled. Load sets the range to the month ending now and then writes a filter of its own that holds only the time clause. The only thing the form offers its caller is Model, which carries the chosen row out. Nothing carries a known value in, so the first result is always the whole month.

That is awkward for any screen that already holds part of the answer. If it knows sale number 123, the dialog still counts and fetches the month, and the user has to type 123 and press the query button before seeing the one row that matters. The information exists in the program and is simply lost at the dialog's door.

The smallest useful answer is a set of optional public properties: three strings for the numbers and two nullable dates for the range. I prefer them to constructor parameters because the sales screen creates this form with no arguments and reads Model.SaleNo afterwards, and a test does the same around btnSure_Click. Properties leave both working as they are, and a caller can set just the one it has. Five optional constructor arguments, three of them strings, would also be easy to pass in the wrong order.

A second alternative is to let the caller hand over a finished filter text for the query field. I reject that because the caller would need to know column names and clause syntax, and the boxes on screen would not show why the list is short. The user could then press the query button, which reads the boxes, and get a different result without understanding what had changed.

So the presets should go into the visible controls first, and the filter should be read back from those controls. What the user sees is then what was searched, and the user can widen the search by clearing a box. It also means preset text passes through CommonUtil.InputText and the same like pattern as typed text, with no second set of rules.

Once Load needs the number clauses too, keeping two copies of the clause code makes no sense. I move the button's version into one private method, BuildWhere, and call it from both places. The assignment to query stays ahead of the count in both handlers, which matters because the count is taken from that field, and the comment there says later page fetches rely on it as well.

Sharing is safe for the default opening because the two texts already agree. With blank boxes the button's code builds " TrdTime between 'S' and 'E'  and" and cuts the last four characters, leaving " TrdTime between 'S' and 'E' " with one trailing space. Load's own format string yields exactly that, trailing space included. A caller that sets nothing therefore sends the same filter as today, with the end still widened by one minute.

Now take a caller that knows sale number 123. Under the present lines the first filter is still " TrdTime between 'S' and 'E' ", since Load never looks at the box. Under the new lines the box shows 123 and the filter becomes " TrdTime between 'S' and 'E'  and SaleNo like '%123%'", assuming InputText passes plain digits through. The match is a contains match, as for typed text, so sale 51234 also appears. I keep that, because a preset that matched differently from the same text in the same box would be confusing.

The range needs a rule for half-filled presets. A missing end falls back to the current time from CommonService, as now. A missing start falls back to one month before whichever end is in force, not one month before today. With an end of 31 March 2023 at 18:00 and no start, the range begins on 28 February 2023 at 18:00. Had I subtracted from today, the start would land after the end and the list would be empty. With neither date set, the result is the present month up to now, and I still assign the end picker before the start picker.

The time clause stays in force even when a sale number is preset. A sale older than a month is not found unless the caller also widens the range. I considered dropping the time clause for a preset number, but then the pickers would show a range that the search had ignored. The property comment says this plainly, and the caller can supply a start date. The end property also says that its time of day counts, because a bare date means midnight and would probably lose that day's sales.

Load assigns all three boxes every time, using an empty string when a preset is null. That looks redundant for a fresh form, but the same instance can be shown a second time and Load then runs again. Today old text would probably remain in the boxes while the first filter ignores it. If I assigned only non-empty presets, that leftover text would now silently narrow the list. Overwriting keeps the unpreset opening on the full month and makes the boxes agree with it.

Focus needs a small follow-up. Load currently selects the grid when it has rows and the sale number box otherwise. If the caller presets a card number that matches nothing, the user most likely wants to correct that number, so the cursor should be in its box. I pick the first filled box in screen-independent order: sale number, card number, business number. When all are blank, the choice is the sale number box, as before. The comment above that branch has to change with it.

I leave isQuery alone, so Load still does not count as a user search. An empty preset result then probably shows no notice, which I think is right: the filled box and the empty grid explain themselves, and a message box popping up before the dialog is even on screen would be jarring. A preset date that the picker cannot hold raises an exception inside Load's existing try block and is reported there like any other start-up failure, so it needs no separate handling.

A test should pin down a few things. With no presets, the filter is the bare time clause and the boxes are blank. With PresetSSNumber alone, the card box holds the value and the filter gains only the SSNumber clause. With only an end date, the start is one month before that end. Reopening an instance after typing in a box should go back to the unfiltered month. The query button's text for filled boxes should equal what it is today, since its clauses move without changing.

@@ -6,6 +6,8 @@
  * bind handler. The bind handler fetches the current page with GetList using that same text, the
  * pager's page index and size, and the grid's sort pair. Double-click and Enter on the grid both
  * go through btnSure_Click. CellFormatting turns numeric code columns into display text.
+ * Callers may set the Preset properties before showing the form; Load copies them into the search
+ * controls, so the first result is already filtered by them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         /// should read it only after an OK result.
         /// </summary>
         public Evsatra.Busi.Entity.JXC_Trd_SaleMain Model { get; set; }
+        /// <summary>
+        /// Optional sale number for the first search. Like every Preset property it is read only in
+        /// Load, so set it before showing the form. The time range still applies, so an older sale
+        /// also needs PresetStartDate.
+        /// </summary>
+        public string PresetSaleNo { get; set; }
+        /// <summary>
+        /// Optional medical insurance card number for the first search.
+        /// </summary>
+        public string PresetSSNumber { get; set; }
+        /// <summary>
+        /// Optional center business number for the first search.
+        /// </summary>
+        public string PresetBusiNumber { get; set; }
+        /// <summary>
+        /// Optional start of the first time range; null means one month before its end.
+        /// </summary>
+        public DateTime? PresetStartDate { get; set; }
+        /// <summary>
+        /// Optional end of the first time range, time of day included; null means the current time.
+        /// </summary>
+        public DateTime? PresetEndDate { get; set; }
         public frmQuerySaleMain()
         {
             InitializeComponent(); 
@@ -82,21 +106,9 @@
             {
                 isQuery = true;
               
-                // Each clause ends in " and", so the last one must be trimmed. With sale number
-                // 123 the text is " TrdTime between 'S' and 'E'  and SaleNo like '%123%' and". The
-                // time clause always contains "and", so the IndexOf test always passes, and
-                // Substring cuts the last 4 characters, " and". The end time is widened by one
-                // minute.
-                string where = "";
-                where += string.Format(" TrdTime between '{0}' and '{1}'  and", this.timeSpan1.StartDate, this.timeSpan1.EndDate.AddMinutes(1));
-                where += string.IsNullOrEmpty(txtSaleNo.Text) ? "" : string.Format(" {0} like '%{1}%' and", "SaleNo", CommonUtil.InputText(txtSaleNo.Text));
-                where += string.IsNullOrEmpty(txtSSNumber.Text) ? "" : string.Format(" {0} like '%{1}%' and", "SSNumber", CommonUtil.InputText(txtSSNumber.Text));
-                where += string.IsNullOrEmpty(txtBusiNumber.Text) ? "" : string.Format(" {0} like '%{1}%' and", "BusiNumber", CommonUtil.InputText(txtBusiNumber.Text));
-              
-                where = where.IndexOf("and") > 0 ? where.Substring(0, where.Length - 4) : "";//去除最后一个and
                 // Stored before counting so that the count and all later page fetches use the same
                 // filter.
-                query = where;
+                query = BuildWhere();
                 this.page_list.RecordCount = bll.GetCount(query);
                 // A new search always restarts at page 1, and the next line fetches it directly
                 // with the new filter.
@@ -273,6 +285,54 @@
         #endregion
 
         #region  运行
+        //根据查询控件拼接查询条件
+        private string BuildWhere()
+        {
+            // Each clause ends in " and", so the last one must be trimmed. With sale number
+            // 123 the text is " TrdTime between 'S' and 'E'  and SaleNo like '%123%' and". The
+            // time clause always contains "and", so the IndexOf test always passes, and
+            // Substring cuts the last 4 characters, " and". The end time is widened by one
+            // minute.
+            string where = "";
+            where += string.Format(" TrdTime between '{0}' and '{1}'  and", this.timeSpan1.StartDate, this.timeSpan1.EndDate.AddMinutes(1));
+            where += string.IsNullOrEmpty(txtSaleNo.Text) ? "" : string.Format(" {0} like '%{1}%' and", "SaleNo", CommonUtil.InputText(txtSaleNo.Text));
+            where += string.IsNullOrEmpty(txtSSNumber.Text) ? "" : string.Format(" {0} like '%{1}%' and", "SSNumber", CommonUtil.InputText(txtSSNumber.Text));
+            where += string.IsNullOrEmpty(txtBusiNumber.Text) ? "" : string.Format(" {0} like '%{1}%' and", "BusiNumber", CommonUtil.InputText(txtBusiNumber.Text));
+
+            return where.IndexOf("and") > 0 ? where.Substring(0, where.Length - 4) : "";//去除最后一个and
+        }
+
+        //将调用方预设的条件填入查询控件
+        private void ApplyPresets(DateTime now)
+        {
+            // Without presets the range is the month up to now. A missing start follows the end in
+            // force, so presetting only an old end date still gives a valid range.
+            DateTime end = PresetEndDate ?? now;
+            timeSpan1.dtpEndDate.Value = end;
+            timeSpan1.dtpStartDate.Value = PresetStartDate ?? end.AddMonths(-1);
+            // Always assigned, so text left over from an earlier showing cannot narrow the result.
+            txtSaleNo.Text = PresetSaleNo ?? "";
+            txtSSNumber.Text = PresetSSNumber ?? "";
+            txtBusiNumber.Text = PresetBusiNumber ?? "";
+        }
+
+        //定位到第一个已填写的查询框，都为空时定位到销售单号
+        private void SelectSearchBox()
+        {
+            if (string.IsNullOrEmpty(txtSaleNo.Text) && !string.IsNullOrEmpty(txtSSNumber.Text))
+            {
+                txtSSNumber.Select();
+            }
+            else if (string.IsNullOrEmpty(txtSaleNo.Text) && !string.IsNullOrEmpty(txtBusiNumber.Text))
+            {
+                txtBusiNumber.Select();
+            }
+            else
+            {
+                txtSaleNo.Select();
+            }
+        }
+
         //窗口启动
         private void frmSaleMain_Load(object sender,EventArgs e)
         {
@@ -289,15 +349,10 @@
 
                 //界面显示
                 DateTime now = CommonService.GetInstance().GetNow();
-                // The default range is the month up to the current time returned by CommonService.
-                timeSpan1.dtpEndDate.Value = now;
-                timeSpan1.dtpStartDate.Value = now.AddMonths(-1);
-                // This filter has only the time clause and no trailing " and", so no trimming is
-                // needed.
-                string where = "";
-                where += string.Format(" TrdTime between '{0}' and '{1}' ", this.timeSpan1.StartDate, this.timeSpan1.EndDate.AddMinutes(1));
-              
-                query = where;
+                // The presets go into the controls before the filter is built from them, so the
+                // first result always matches what the controls show.
+                ApplyPresets(now);
+                query = BuildWhere();
                 this.page_list.RecordCount = bll.GetCount(query);
                 // Page numbering starts at 1.
                 this.page_list.PageIndex = 1; //页从1开始
@@ -306,13 +361,13 @@
 
                 dgvSaleMainList_BindingDataSourceChanged(null, null);
                 // Focus goes to the grid when it has rows so Enter can confirm at once; otherwise
-                // it goes to the sale number box.
+                // it goes to the first filled search box, or the sale number box if all are blank.
                 if (dgvSaleMainList.RowCount > 0)
                 {
                     dgvSaleMainList.Select();
                 }
                 else
-                    txtSaleNo.Select();
+                    SelectSearchBox();
             }
             catch (Exception ex)
             {
